The formula for a point's distance from the line is written out six times in NGLine's segment hit test and its two tolerance-based containment checks, although the class already has a helper for it. Each rule should live in one place, with all results unchanged, so that the sign convention cannot drift.

HitTest writes A*x - B*y + C over m_fNrDistance four times, twice with its own coefficients and twice with those of the other line. Contains and StraightLineContains each spell it out again inside Math.Abs. The private GetNormalDistance already returns exactly this quotient for a PointF. The minus in front of the B term is unusual, so a slip in any one copy is easy to make and hard to spot. A second duplication sits beside it: after its extent check, Contains ends with the same comparison that makes up the whole of StraightLineContains.

I route HitTest through GetNormalDistance, calling it on line for the second pair of deviations, which C# allows for a private member of the same class. StraightLineContains returns the comparison directly, and Contains returns StraightLineContains(pt, area) once the extent check passes. Having Contains call GetNormalDistance itself would also work, but it would leave the tolerance rule written twice. I also give the helper a short summary saying that its result is signed, because HitTest relies on the sign while the containment checks discard it.

Take a line with A -0.5, B -1, C 0 and a norm of about 1.118. The point (2,2) gives 1/1.118, about 0.894, so StraightLineContains is true for an area of 3 and false for 0.5, both today and afterwards. A segment from (0,3) to (4,5) gives about 2.683 at both ends, so HitTest returns false either way. The operand order and the float type stay the same, and the comparison remains a strict less-than. If the norm is zero and the quotient is NaN, the containment comparison is still false.

Link code calls Contains with a tolerance of 10 and also calls StraightLineContains, so both public signatures stay as they are. Tests should pin down those values, a point whose distance equals the area exactly, which is not contained, and a point near the infinite line but outside the segment's extent, which only StraightLineContains should accept.

@@ -163,15 +163,15 @@
 		public bool HitTest(NGLine line)
 		{
 			// Ensure that the segment ends are on opposite sides of the line.
-			float fNormDeviation1_1 = (m_fCoefA*line.m_ptPoint1.X - m_fCoefB*line.m_ptPoint1.Y + m_fCoefC)/m_fNrDistance;
-			float fNormDeviation1_2 = (m_fCoefA*line.m_ptPoint2.X - m_fCoefB*line.m_ptPoint2.Y + m_fCoefC)/m_fNrDistance;
+			float fNormDeviation1_1 = GetNormalDistance(line.m_ptPoint1);
+			float fNormDeviation1_2 = GetNormalDistance(line.m_ptPoint2);
 			if(Math.Abs(fNormDeviation1_1) > c_fSmallArea && 
 				Math.Abs(fNormDeviation1_2) > c_fSmallArea &&
 				IsSameSignAndNonZero(fNormDeviation1_1, fNormDeviation1_2))
 				return false;
 			// Repeat the test, but using a different line Ln2; for precision reasons
-			float fNormDeviation2_1 = (line.m_fCoefA*m_ptPoint1.X - line.m_fCoefB*m_ptPoint1.Y + line.m_fCoefC)/line.m_fNrDistance;
-			float fNormDeviation2_2 = (line.m_fCoefA*m_ptPoint2.X - line.m_fCoefB*m_ptPoint2.Y + line.m_fCoefC)/line.m_fNrDistance;
+			float fNormDeviation2_1 = line.GetNormalDistance(m_ptPoint1);
+			float fNormDeviation2_2 = line.GetNormalDistance(m_ptPoint2);
 			if(Math.Abs(fNormDeviation2_1) > c_fSmallArea && Math.Abs(fNormDeviation2_2) > c_fSmallArea && IsSameSignAndNonZero(fNormDeviation2_1, fNormDeviation2_2))
 				return false;
 			// Test was not entirely clear; Return a positive result
@@ -236,18 +236,12 @@
 		{
 			if(!NGRectangle.Contains(m_ptPoint1, m_ptPoint2, pt))
 				return false;
-			if(Math.Abs((m_fCoefA*pt.X - m_fCoefB*pt.Y + m_fCoefC)/m_fNrDistance)<area)
-				return true;
-			else
-				return false;
+			return StraightLineContains(pt, area);
 		}
 
 		public bool StraightLineContains(PointF pt, float area)
 		{
-			if(Math.Abs((m_fCoefA*pt.X - m_fCoefB*pt.Y + m_fCoefC)/m_fNrDistance)<area)
-				return true;
-			else
-				return false;
+			return Math.Abs(GetNormalDistance(pt)) < area;
 		}
 
 		/// <summary>
@@ -361,6 +355,9 @@
 			m_fNrDistance = (float)Math.Sqrt(m_fCoefA*m_fCoefA + m_fCoefB*m_fCoefB);
 		}
 
+		/// <summary>
+		/// Signed perpendicular distance of pt from the infinite line; the sign tells the side.
+		/// </summary>
 		private float GetNormalDistance(PointF pt)
 		{
 			return (m_fCoefA*pt.X - m_fCoefB*pt.Y + m_fCoefC)/m_fNrDistance;
